Once a process has logged in to the REST service, it keeps using the same access token for as long as it runs. When the service stops accepting that token, for example because it has expired, every later SQL query fails, however often it is retried, until the process is restarted. A query refused as unauthorized should instead lead to a new login and still return its result. Callers may then see the installation id from the newer token. A query that is refused even after a fresh login must still fail as it does today.

The class logs in on first use and then keeps three things in static fields: the token, the installation id taken from it, and an HttpClient authorized with that token. A flag, ConnectedToRestApi, records that this has happened. ConnectToRestApi sets it to true as its last step, and nothing in the query code ever questions it again. From then on the login is treated as good forever.

An access token is usually not good forever. When the service stops honouring it, the usual answer is 401. The query lambda posts through the stored client and calls EnsureSuccessStatusCode, which turns the 401 into an exception, so the attempt counts as failed. The next attempt posts through the very same client with the very same token and can only get the same answer. The retry is built for passing faults, and this one does not pass.

Take a long-running process that sends "SELECT 1" after its token has run out. Under the present lines the five attempts give 401 five times, and the caller gets the failure carrying "Could not get SQL Query result". The next query goes the same way, because the flag is still true and the client is unchanged. Only a restart helps, as that clears the static fields.

With the new behaviour the same call posts once, receives 401, logs in again, and posts the same text through the new client. If the service answers with success and a body of "1", that body is returned from within the first attempt. None of the remaining four attempts is used, and later queries start with the fresh client straight away.

A smaller fix would be to set ConnectedToRestApi to false on a 401 and let the next attempt reconnect. I decide against it because it spends a retry attempt on something that is not a passing fault, and because the flag would then be false while other threads are happily using a login that somebody has just replaced. Renewing inside the attempt keeps the flag's meaning simple: a login exists.

Another option is to read the expiry time out of the token and renew ahead of it. That makes the result depend on the local clock agreeing with the server's, and it misses tokens that are withdrawn early. The 401 is the service's own verdict, so I act on that. The price is one wasted post each time a token lapses, which is small next to a dead process.

Renewal has to be bounded. If the account itself is refused, a new token will not help, and logging in before every retry would only load the login service. So a local variable in GetSqlQueryResult remembers that this call has already renewed. For an account that always gets 401, the first attempt posts twice with one login between, and the other four post once each: six posts, one extra login, and the same final message as now.

That variable is set only after the renewal has returned. If the login itself fails, say through a brief network fault, the exception leaves the lambda, the attempt counts as failed, and the next attempt sees 401 again and may try to log in once more. Setting it earlier would let one unlucky login use up the query's only chance to recover.

Threads matter here, since the state is static. Several queries can be refused at about the same moment, and each would want to log in. I take the client reference before posting and hand it to the renewal, which holds a lock and compares it with the stored client. If the two differ, someone else has already replaced the login, and the query simply posts again with what is stored. This relies on GetHttpClient giving a new client per call, which is probably so; otherwise the only cost is a redundant login.

The refused client is deliberately not disposed. Another thread may still be waiting for a response on it, and disposing it would break that request. One abandoned client per lapsed token is a modest cost, and the garbage collector can deal with it. The responses are different: each belongs to a single attempt, so I dispose the refused one before logging in and the final one after its body is read.

ConnectToRestApi needs care now that it can run a second time. At present it assigns AuthToken, then InstallationGuid, and only then builds the client. On a first login a failure halfway is harmless, as the flag is still false. On a renewal it would leave a new token and id beside the old client. I therefore gather all three in locals and store them together at the end. The comment about the flag also needs rewording, because after a failed renewal the flag stays true and it is the old login that remains.

The request is built in two situations now, so posting moves into a small method that returns the response whatever its status. It creates a fresh StringContent every time, because some versions of HttpClient dispose the content once it is sent and the second post would then fail. It also asks DataMoverUtils for the base URI on each post, which keeps the present habit of rereading it for each attempt.

For callers, other statuses behave as before: a 500 skips the renewal, throws from EnsureSuccessStatusCode and is left to the retries. Two things can be noticed. The installation id is replaced together with the token, so it may differ after a renewal if the service issues a different one, which is right because it describes the login in use. A caller that supplies a log method also sees a line about the refused token, followed by the existing authentication messages.

Tests should pin down four cases: a 401 followed by success returns the body after exactly one new login; a permanent 401 ends in the present failure after six posts and one new login; a 500 causes no login at all; and a login that throws during renewal leaves the earlier installation id in place. A fifth, with two queries refused together sharing one login, is worth having if it can be made deterministic. All of them need a stand-in for the service and for DataMoverUtils, and whether its static methods allow that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Runs SQL text against the REST service and exposes the installation id from its access token.
  * The first call to either public method authenticates through DataMoverUtils and stores the
- * token, installation id and an authorized HttpClient in static fields for reuse. Queries are
- * posted with a five-attempt retry and repeated until a non-null body arrives or 60 seconds pass.
+ * token, installation id and an authorized HttpClient in static fields for reuse. When the
+ * service answers a query with 401, the stored login is replaced by a fresh one and the query is
+ * posted again, at most once per call. Queries are posted with a five-attempt retry and repeated
+ * until a non-null body arrives or 60 seconds pass.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Selrifen.RestSql.Common;
@@ -21,6 +24,11 @@
 		private static string AuthToken;
 		private static string InstallationGuid;
 		private static bool ConnectedToRestApi;
+		/// <summary>
+		/// Held while a refused login is replaced, so that queries refused together share one new
+		/// login.
+		/// </summary>
+		private static readonly object RenewLock = new object();
 		private static readonly long MAX_TIMEOUT_QUERY_EXECUTION_MS = 60000L;
 		/// <summary>
 		/// A body equal to this text is handed to callers as an empty string.
@@ -69,15 +77,39 @@
 			}
 
 
+			// Counts for this call only: being refused again after a fresh login is a plain failure.
+			var loginRenewed = false;
+
 			do
 			{
 				var body = RunActionWithSeveralTries(() =>
 				{
-					// The base URI is reread from the registry on each attempt, and a non-success
-					// status throws so the attempt counts as failed.
-					var x = HttpClient.PostAsync($"{DataMoverUtils.GetBaseUri()}api/v1/query", new StringContent(sqlQuery)).GetAwaiter().GetResult();
-					x.EnsureSuccessStatusCode();
-					return x.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+					// Remember which client was used, another thread may replace the field meanwhile.
+					var usedClient = HttpClient;
+					var response = PostQuery(usedClient, sqlQuery);
+
+					if (response.StatusCode == HttpStatusCode.Unauthorized && !loginRenewed)
+					{
+						response.Dispose();
+
+						if (writeLogMethod != null)
+						{
+							writeLogMethod("RestApi refused the stored token, authenticating again ...");
+						}
+
+						// If the login throws, the flag stays false and the next attempt may renew.
+						RenewConnection(usedClient, writeLogMethod);
+						loginRenewed = true;
+
+						response = PostQuery(HttpClient, sqlQuery);
+					}
+
+					using (response)
+					{
+						// A non-success status throws so the attempt counts as failed.
+						response.EnsureSuccessStatusCode();
+						return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+					}
 				}, "Could not get SQL Query result", writeLogMethod);
 
 				// Restore empty value for body result
@@ -122,19 +154,52 @@
 			{
 				writeLogMethod("Trying to authenticate ...");
 			}
-			AuthToken = DataMoverUtils.Authenticate();
-
-			InstallationGuid = ParseJwtToken(AuthToken);
+			var authToken = DataMoverUtils.Authenticate();
+
+			var installationGuid = ParseJwtToken(authToken);
 
 			if (writeLogMethod != null)
 			{
 				writeLogMethod("Building http client ...");
 			}
-			HttpClient = DataMoverUtils.GetHttpClient(AuthToken);
-
-			// Set last, so if authentication throws the flag stays false and the next call tries
-			// again.
+			var httpClient = DataMoverUtils.GetHttpClient(authToken);
+
+			// Stored together after everything that can throw, so a failed renewal leaves the
+			// previous login whole. The flag is set last: if the first login throws it stays false
+			// and the next call tries again.
+			AuthToken = authToken;
+			InstallationGuid = installationGuid;
+			HttpClient = httpClient;
 			ConnectedToRestApi = true;
+		}
+
+		/// <summary>
+		/// Replaces the stored login after the service refused the one behind
+		/// <paramref name="refusedClient"/>. Does nothing if another thread already replaced it.
+		/// </summary>
+		private static void RenewConnection(HttpClient refusedClient, Action<string> writeLogMethod)
+		{
+			lock (RenewLock)
+			{
+				if (HttpClient != refusedClient)
+				{
+					return;
+				}
+
+				// The refused client is not disposed, other threads may still be waiting on it.
+				ConnectToRestApi(writeLogMethod);
+			}
+		}
+
+		/// <summary>
+		/// Posts the query text once and returns the response whatever its status is.
+		/// </summary>
+		private static HttpResponseMessage PostQuery(HttpClient client, string sqlQuery)
+		{
+			// The base URI is reread from the registry on each post. The content is built anew as
+			// well, because HttpClient may dispose it once it is sent.
+			var requestUri = $"{DataMoverUtils.GetBaseUri()}api/v1/query";
+			return client.PostAsync(requestUri, new StringContent(sqlQuery)).GetAwaiter().GetResult();
 		}
 
 		private static string ParseJwtToken(string authToken)
